Every call through the logging Execute wrapper pays for a full dump of the exchange, even when nothing will read it. With no logger, the response body is still parsed and re-serialized, the URI is rebuilt and a large string is assembled, only to be thrown away. When a null response is reported, the dump is not used either. The wrapper should only do this work when the result is actually logged.

The finally block of Execute<T> runs on every request, successful or not. It unconditionally builds two anonymous objects, httpInfo and restResponse. Building restResponse calls JsonDeserialize<JObject> on the whole response content. Both objects are then serialized with Formatting.Indented, client.BuildUri(request) is called, and everything is concatenated into info. The info string is consumed in only two places, logger?.Error(response.ErrorException, info) and logger?.Info(info). Both are skipped when logger is null. The response == null branch logs a fixed message and never touches info. So a caller that passes no logger, which is the default, pays for a full parse of every response body, two indented JSON writes and a URI build on each call, all for nothing.

The fix is to leave the dump untouched and gate its construction. First, the null-response check moves ahead of the dump, because that branch only needs the fixed "Response is null" text. After that check, a single flag records whether a logger is present. httpInfo, restResponse and info are each built only under that flag and are null otherwise. I could move the whole dump into a separate helper method. That would reshuffle more than twenty lines for the same effect, and a conditional per object keeps the existing anonymous types and their property order exactly as the log format has them. A ternary that has an anonymous object on one side and null on the other still infers the anonymous type, so the later uses compile unchanged. When logger is null, info is null, but both consumers are null-conditional calls on logger, so they never see it.

Exceptions have to stay the same. A null response still logs and throws NullReferenceException("Response is null"). An ErrorException, either from the catch block or reported by RestSharp inside a returned response, is still thrown. With a logger it is still logged with the same dump. The successful path still logs the same text at Info level. One thing still has to be checked. If JsonDeserialize throws on non-JSON content instead of returning null, today's code would surface that exception from the finally block even without a logger, and the new code would not. That helper probably tolerates bad input, given it is used on arbitrary error bodies, but I want to confirm it. The header comment describes the dump as always built, so it needs correcting.

Consider a GET that returns 200 with a large JSON body and no logger. Today the body is parsed into a JObject, written back out indented, the URI is built, a string is assembled and then dropped, and the response is returned. With the new lines only the null and error checks run before the response is returned. Now consider client.Execute returning null with a logger attached. Today the dump is built, then "Response is null" is logged and thrown. With the new lines the same message is logged and the same exception thrown, and no dump is built.

A test should pin down two things. With a logger, the Info and Error texts are identical to today's for a success and for a transport error. With no logger, the same exceptions are thrown in the null-response and ErrorException cases.

@@ -1,9 +1,10 @@
 /*
  * Wraps RestSharp's Execute<T> so every call is logged and failures surface as exceptions. The
- * finally block runs on success and on failure alike. It builds a JSON-formatted dump of the
+ * finally block runs on success and on failure alike. A null response is logged and thrown
+ * without a dump. Otherwise, when a logger is given, it builds a JSON-formatted dump of the
  * method, the full URI, the request parameters and body, and the response status, content,
  * headers, error and URI. It then either throws or logs that dump at Info level. With a null
- * logger nothing is logged, but the same exceptions are still thrown.
+ * logger the dump is never built and nothing is logged, but the same exceptions are still thrown.
  */
 using System;
 using System.Linq;
@@ -45,17 +46,27 @@
             }
             finally
             {
+                if (response == null)
+                {
+                    logger?.Error("Response is null");
+                    throw new NullReferenceException("Response is null");
+                }
+
+                // The dump costs a parse of the whole response body, two indented JSON writes and a
+                // URI build on every call, so it is only produced when a logger will receive it.
+                var buildInfo = logger != null;
+
                 // Body parameters are filtered out here because the body is logged separately from
                 // request.Body.
-                var httpInfo = new
+                var httpInfo = buildInfo ? new
                 {
                     request.Resource,
                     Parameters = request.Parameters
                         ?.Where(i => i.Type != ParameterType.RequestBody)
                         .Select(parametr => String.Format("{0}: {1}", parametr.Name, parametr.Value)),
                     Body = request.Body?.Value
-                };
-                var restResponse = new
+                } : null;
+                var restResponse = buildInfo ? new
                 {
                     StatusCode = response?.StatusCode,
                     Content = response?.Content?.JsonDeserialize<JObject>(),
@@ -63,20 +74,14 @@
                         ?.Select(header => String.Format("{0}: {1}", header.Name, header.Value)),
                     ErrorMessage = response?.ErrorMessage,
                     ResponseUri = response?.ResponseUri
-                };
+                } : null;
 
-                var info = new StringBuilder()
+                var info = buildInfo ? new StringBuilder()
                     .AppendLine(String.Format("{0} {1}", request.Method, client.BuildUri(request))).AppendLine()
                     .AppendLine("Request: " + JsonConvert.SerializeObject(httpInfo, Formatting.Indented)).AppendLine()
                     .AppendLine("Response: " + JsonConvert.SerializeObject(restResponse, Formatting.Indented))
                     .AppendLine()
-                    .ToString();
-
-                if (response == null)
-                {
-                    logger?.Error("Response is null");
-                    throw new NullReferenceException("Response is null");
-                }
+                    .ToString() : null;
 
                 // Covers both a caught exception and a transport error that RestSharp reported
                 // inside a returned response.
